The qualifiers list can only be paged with the mouse wheel, and only while the pointer is over one of the track slots. Players should also be able to page it with the keyboard while the qualifiers tab is open, with keys configurable per scene.

Today mudarScroll pages the qualifier window only when one of the first four hover buttons is in the OVER state. Scrolling the wheel back calls Next and scrolling it forward calls Prev. There is no other way to move the window apart from the arrow buttons, so a player using the keyboard cannot move through the qualifiers at all.

I want two inspector-editable KeyCode fields placed next to the arrow sprite settings. teclaNext defaults to RightArrow and teclaPrev to LeftArrow. mudarScroll reads them after its wheel handling, using Input.GetKeyDown, and calls the same Next and Prev methods. Reusing those methods matters: they already keep indiceQualifiers inside its range and refill the three slots, so the keys cannot move the window further than the wheel can. I use GetKeyDown rather than GetKey because mudarScroll probably runs every frame from Update. With GetKey, holding a key would move the window one slot per frame and race to the end. Putting the fields in the inspector, rather than hard-coding the arrows, lets a scene swap the direction if its arrow art is laid out the other way round.

The keys must not depend on hover, since a keyboard user is not pointing at anything. They must, however, only act when telaAtual is telas.qualifiers. On the winner tab the qualifier cameras are hidden, and paging there would silently shift indiceQualifiers behind the player's back. The wheel branch stays exactly as it is. The large highlighted panel is still updated only by hovering a slot, as it is after a wheel scroll now.

For example, on the qualifiers tab with indiceQualifiers at 0, pressing RightArrow currently does nothing. With the new lines it calls Next, which probably moves the window start to 1 and refills the slots. Pressing LeftArrow at 0 calls Prev, which leaves the window unchanged. On the winner tab both keys do nothing, before and after. A test should pin down three things: one key press moves the window exactly one step, the winner tab ignores the keys, and the wheel behaviour is unchanged.

@@ -203,6 +203,13 @@
 	public string setaOver;
 	public string setaActive;
 	public string setaDisable;
+
+	/// <summary>
+	/// Keys that page the qualifier window like the scroll wheel; read by mudarScroll only on the
+	/// qualifiers tab, teclaNext calls Next and teclaPrev calls Prev.
+	/// </summary>
+	public KeyCode teclaNext = KeyCode.RightArrow;
+	public KeyCode teclaPrev = KeyCode.LeftArrow;
 
     /// <summary>
     /// Paints both arrow sprites: spriteNext shows disabled at the window start (indiceQualifiers
@@ -921,6 +928,19 @@
 			}
 		}
 
+		// The paging keys need no hover, but only act while the qualifiers view is shown; one press
+		// moves the window one step.
+		if (telaAtual == telas.qualifiers)
+		{
+			if (Input.GetKeyDown(teclaNext))
+			{
+				Next();
+			}
+			if (Input.GetKeyDown(teclaPrev))
+			{
+				Prev();
+			}
+		}
 	}
 
 
